The dialog for adding or replacing an electronic file always offers its audit reasons without a starting choice, so the user has to pick the right one each time, even when the page that opened the dialog already knows why the file is being replaced. That costs time and makes it easy to leave the wrong reason in the audit trail.

Let the link that opens the dialog carry an optional query value, "reason", holding the id or the text of a reason. If it matches one on offer, the list should start there. Links without it, or with no match, must behave as now.

The dialog takes the audit event from the query value "a" and ends up with a ListItem in ReasonDD for each reason, built from reason.ReasonText, reason.ID.ToString() and true. That last argument only enables the item. Nothing next to it marks an item as selected, so if ReasonDD is an ordinary drop-down, as it probably is, the browser opens it on its first entry. A page that opens the dialog for one known purpose has no way to say so, and a user in a hurry may accept whatever reason happens to come first.

The need is therefore a way in from the link. The dialog is already driven by short query values, so another optional one fits how it is used and needs nothing from the markup or the base class. I call it "reason" rather than giving it one letter, because it is the part other pages have to spell correctly. A configured default per event would be the other route, but that ties every link for an event to the same reason and brings in a setting to maintain, while the knowledge sits with the page that builds the link.

I accept either the id or the text. The id is what the item carries as its value, so it is exact, but ids are probably assigned per repository, and a link meant to work against several would be awkward with ids alone. The text is what an administrator sees and can type. I compare it without regard to case through an ordinal comparison, so the result does not shift with the server's culture. The id has to win when both could apply: a reason whose text happens to be "12" must not shadow the reason with id 12. One pass can do this by remembering the first text match and stopping as soon as an id matches.

Suppose the list holds Correction with id 3, Superseded with id 7 and Rescanned with id 12, in that order. With reason=12 in the link, the present code never looks at the value and the list opens on Correction. With the new code the loop reaches index 2, finds the value "12" equal and sets SelectedIndex to 2, so the list opens on Rescanned. With reason=superseded, no id matches, the text match at index 1 is kept, and the list opens on Superseded.

A value that matches nothing leaves the selection alone, and so does a missing or empty one. I prefer that to throwing. The reasons on offer probably depend on the event and on how the repository is set up, so a link can name a reason that has since been withdrawn, and the user can still choose another by hand. A bad starting hint should not close the dialog to them. The cost is that a misspelt link goes unnoticed, which I accept for something that is only a convenience.

Postbacks need care. This code runs in OnLoad, after posted values have been applied, so setting the selection every time would overwrite what the user has just chosen with what the link suggested. I restrict the starting choice to the first request through IsPostBack. I also go through SelectedIndex rather than setting Selected on the item, because it clears any earlier selection first, and a single-choice list refuses to render with two selected items.

Nothing else has to move. The item texts, values and order stay as they are, as does the file path shown below them, and the public members keep their names. Links that do not send "reason" keep their behaviour, and I expect none sends it today, though a search for links to this dialog should confirm that. The summary at the top of the file does need to mention the new value, since it lists the query values the dialog reads.

A test should pin down the id match, the text match in a different case, and the id winning when an earlier item has the same string as its text. It should also cover an unknown value and an absent one, both leaving the selection untouched. A last case should post back with a different choice while "reason" is still in the address, and check that the user's choice survives.

@@ -2,7 +2,8 @@
  * Fills the add-or-replace electronic file dialog with its buttons, help link, file path and audit
  * reasons. It loads the entry named by the query values "r" and "i" and resolves a shortcut to its
  * target document. It then sets whether that document is version controlled and already has an
- * electronic file, and lists the audit reasons offered for the event named in "a".
+ * electronic file, and lists the audit reasons offered for the event named in "a". The list starts
+ * on the reason given by the optional query value "reason", if that matches one on offer.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
     public partial class AddReplaceElecFileWithAudit : DialogPage
     {
         public const int TEXTAREA_LIMIT = 800;
+
+        /// <summary>
+        /// Optional query value with the id or the text of the audit reason to start on.
+        /// </summary>
+        private const string INITIAL_REASON_KEY = "reason";
 
         public string RepositoryName;
         public int DocID;
@@ -53,6 +59,7 @@
             // numeric entry id.
             DocID = Int32.Parse(Request.QueryString["i"]);
             string eventName = Request["a"];
+            string initialReason = Request.QueryString[INITIAL_REASON_KEY];
             
             ConnectionManager mgr = Common.ConnectionManager.GetConnectionManager(HttpContext.Current.Session);
             Common.Repository repo = mgr.GetRepositoryByNameEx(RepositoryName);
@@ -91,7 +98,44 @@
                 // enabled.
                 ReasonDD.Items.Add(new ListItem(reason.ReasonText, reason.ID.ToString(),true));
             }
+            // On a postback the user's own choice stands.
+            if (!IsPostBack)
+            {
+                SelectInitialReason(initialReason);
+            }
             TBLFFilePathValue.Text = String.Format("{0}{1}", RepositoryName, doc.FullPath);
+        }
+
+        /// <summary>
+        /// Selects the listed audit reason whose id equals the given value or, failing that, the
+        /// first whose text does, ignoring case. Without a match the selection is left alone.
+        /// </summary>
+        private void SelectInitialReason(string wanted)
+        {
+            if (String.IsNullOrEmpty(wanted))
+            {
+                return;
+            }
+
+            int match = -1;
+            for (int i = 0; i < ReasonDD.Items.Count; i++)
+            {
+                ListItem item = ReasonDD.Items[i];
+                if (item.Value == wanted)
+                {
+                    // An id match wins over any text match found earlier.
+                    match = i;
+                    break;
+                }
+                if (match < 0 && String.Equals(item.Text, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = i;
+                }
+            }
+            if (match >= 0)
+            {
+                ReasonDD.SelectedIndex = match;
+            }
         }
     }
 }
